On the parent, the child's report does not last. Each poll rebuilds it only from the messages the relay holds at that moment. After the parent acknowledges them, the relay drops them, so the next poll with nothing new shows an empty report. A kind the child sent once, such as a safety notice, also vanishes as soon as a later poll brings only usage messages.

The parent should keep the newest text of each kind until the child sends a newer one of that kind. The order by sending should stay as today. The parent UI should also be able to ask for the latest text of one particular kind.

Today the parent branch of Receive fetches "/messages" and groups the messages by Kind. It keeps the one with the highest Sequence in each group and orders those by Sequence. It opens each one and joins the texts with newlines into ChildReport. The new link is built with `this with { ChildReport = ..., Received = ... }`, so the previous ChildReport is always overwritten. Nothing from earlier polls survives except the Received counter.

That alone would be harmless if the relay kept every message. But Acknowledge exists precisely so that the relay can drop what the parent has read. Its summary says so: the parent lets the relay drop the messages it received.

So the normal cycle is Receive, then Acknowledge, then Receive again later. If the child sent nothing in between, the second Receive gets an empty array. `string.Join` over nothing gives "", and the report is blanked. Received is kept only because of the `DefaultIfEmpty(Received)` fallback. The report has no such fallback.

A concrete case shows it. The first poll returns a usage message with sequence 5 and text "2h today", and a safety message with sequence 6 and text "x". ChildReport becomes "2h today\nx" and Received becomes 6. After acknowledging, the next poll returns nothing. Today ChildReport becomes "" while Received stays 6.

A third poll might bring only a usage message with sequence 7 and text "3h". Today the report is then just "3h", and the safety line is gone for good, though the child never withdrew it. With the new behaviour the second poll still shows "2h today\nx". The third shows "x\n3h": safety came first, at 6, and usage now sits at 7.

To merge across polls I need to know which kind each remembered line belongs to, and its sequence, so that lines can be ordered and replaced. ChildReport is a plain joined string, so I cannot recover kinds from it. Parsing kind prefixes into the text would change what the UI displays.

I therefore add a small public nested record Status holding Kind, Sequence and Text. The link gains an optional positional parameter, Statuses, a nullable read-only list of those records, defaulting to null. It has to be public and positional because the link is probably persisted whole inside the device settings. Anything that must survive a restart has to be a serialisable property, not a private field. An optional trailing parameter keeps every existing construction compiling unchanged: Create, Join and the `with` copies.

Older saved links simply arrive with null Statuses. I treat that as an empty set. Such a link starts its memory from its next poll, which is no worse than today.

I also consider keeping ChildReport as the single source and deriving kinds some other way, and I reject it. I keep ChildReport as a parameter because the UI and saved data probably read it. It stays exactly what it was meant to be: the texts, newest per kind, in sending order, one per line. It is now computed from the kept statuses instead of from this poll's messages alone.

The merge keeps the grouping step as it is: per kind, only the message with the highest Sequence in this batch is considered. This matters because only those messages get opened. Older ones in the batch were never decrypted before, and I do not want to start opening them now.

A candidate replaces the remembered status of its kind only when its Sequence is higher than the remembered one. This guards against a relay that has not yet dropped messages the parent already folded in. It also covers one that returns older ones. An equal sequence is skipped rather than re-opened. The result is sorted by Sequence, which is one counter per pairing, as Received being the maximum over all kinds implies. This reproduces today's order whenever every kind arrives in one batch.

Received keeps its current computation, so Acknowledge still sends the same value. The merge uses a dictionary built from the previous list by kind. That would throw only if a saved list held the same kind twice, and Receive never produces such a list.

Besides the merged report, the parent window probably wants to show one kind on its own, such as a safety warning apart from usage. I add a small accessor, Report(kind). It returns the remembered text of that kind, or null when none has been read yet. It reads Statuses only, so on a child or a fresh parent it returns null.

The comments have to follow. The header says the parent "reads" messages as ChildReport; it now keeps the newest of each kind. The record's summary gains a sentence about Statuses and ChildReport. The Receive summary must say that a kind's line is kept until a newer message of that kind arrives. The SendStatus summary notes that the parent keeps each kind's newest text. The child branch of Receive, Publish, Register and every request stay untouched. The relay sees exactly the same calls and bodies.

A test should pin down three things. It should publish two kinds, receive, acknowledge and receive again, then check that ChildReport is unchanged and Received stays the same. After a later message of one kind, only that line should change and move to the end. And Report should return the per-kind text, and null for a kind never sent.

@@ -4,7 +4,8 @@
  * everything sent through the relay is sealed with AES-GCM under that secret, so the relay stores
  * what it cannot read. Each device proves itself to the relay with a random key of its own, and the
  * relay takes one child per pairing. The parent publishes rules under rising revisions; the child
- * sends short status messages that the parent reads as ChildReport.
+ * sends short status messages, and the parent keeps the newest of each kind as ChildReport until the
+ * child sends a newer one of that kind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,14 +16,18 @@
 
 /// <summary>
 /// Revision is the newest rules revision this device published (parent) or enforces (child);
-/// Received is the newest child message the parent has read.
+/// Received is the newest child message the parent has read; on the parent, Statuses holds the newest
+/// message of each kind it has read, in the order they were sent, and ChildReport is their text.
 /// </summary>
-public sealed record FamilyLink(Uri Relay, string Id, string Secret, string Key, bool IsParent, long Revision = 0, long Received = 0, string ChildReport = "")
+public sealed record FamilyLink(Uri Relay, string Id, string Secret, string Key, bool IsParent, long Revision = 0, long Received = 0, string ChildReport = "", IReadOnlyList<FamilyLink.Status>? Statuses = null)
 {
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(20) };
 
     private sealed record SealedRules(long Revision, byte[] Data);
     private sealed record Message(long Sequence, string Kind, byte[] Data);
+
+    /// <summary>One opened status from the child: its kind, the relay's sequence number and its text.</summary>
+    public sealed record Status(string Kind, long Sequence, string Text);
 
     /// <summary>The parent side; the relay must be an absolute https address.</summary>
     public static FamilyLink Create(string relay) => new(Address(relay), RandomHex(16), RandomHex(32), RandomHex(32), true);
@@ -51,7 +56,8 @@
     /// <summary>
     /// On the child, the newest rules when their revision is above Revision, keeping the apps of
     /// current, since app paths belong to each PC; on the parent, the newest message of each kind
-    /// as one line of ChildReport, and no rules.
+    /// as one line of ChildReport, and no rules. A kind keeps its line from earlier calls until a
+    /// newer message of that kind arrives, so acknowledged messages stay in the report.
     /// </summary>
     public async Task<(FamilyLink Link, FamilyRules? Rules)> Receive(FamilyRules current)
     {
@@ -66,15 +72,33 @@
         }
         using var reply = await Send(HttpMethod.Get, "/messages");
         var messages = await reply.Content.ReadFromJsonAsync<Message[]>() ?? [];
-        var report = messages.GroupBy(message => message.Kind).Select(kind => kind.MaxBy(message => message.Sequence)!)
-            .OrderBy(message => message.Sequence).Select(message => Encoding.UTF8.GetString(Open(message.Data, message.Kind)));
-        return (this with { ChildReport = string.Join("\n", report), Received = messages.Select(message => message.Sequence).DefaultIfEmpty(Received).Max() }, null);
+        // The relay drops what was acknowledged, so a poll may bring nothing or only some kinds;
+        // the texts already read stay until a newer message of the same kind replaces them.
+        var statuses = (Statuses ?? Array.Empty<Status>()).ToDictionary(status => status.Kind);
+        foreach (var newest in messages.GroupBy(message => message.Kind).Select(kind => kind.MaxBy(message => message.Sequence)!))
+        {
+            if (statuses.TryGetValue(newest.Kind, out var known) && known.Sequence >= newest.Sequence) continue;
+            statuses[newest.Kind] = new(newest.Kind, newest.Sequence, Encoding.UTF8.GetString(Open(newest.Data, newest.Kind)));
+        }
+        var kept = statuses.Values.OrderBy(status => status.Sequence).ToArray();
+        return (this with
+        {
+            Statuses = kept,
+            ChildReport = string.Join("\n", kept.Select(status => status.Text)),
+            Received = messages.Select(message => message.Sequence).DefaultIfEmpty(Received).Max(),
+        }, null);
     }
 
     /// <summary>The parent lets the relay drop the messages it received; the child reports the revision it enforces.</summary>
     public async Task Acknowledge() => (await Send(HttpMethod.Post, "/acknowledge", new { Value = IsParent ? Received : Revision })).Dispose();
 
-    /// <summary>A sealed message of a kind ("device", "usage", "safety") from the child for the parent.</summary>
+    /// <summary>On the parent, the newest text the child sent of a kind, or null when none was read.</summary>
+    public string? Report(string kind) => Statuses?.FirstOrDefault(status => status.Kind == kind)?.Text;
+
+    /// <summary>
+    /// A sealed message of a kind ("device", "usage", "safety") from the child for the parent, which
+    /// keeps it as that kind's text until a newer one of the same kind arrives.
+    /// </summary>
     public async Task SendStatus(string text, string kind) =>
         (await Send(HttpMethod.Post, "/messages", new Message(0, kind, Seal(Encoding.UTF8.GetBytes(text), kind)))).Dispose();
 
